A risk factor section that holds no detected diagnoses and no scale estimations passes this class's own checks without a complaint, as long as it is linked to a parent. That is right when an examination found nothing, but some callers need a section that actually carries data, and today they have to count both child lists themselves. Let a caller ask whether a section holds any such data, and let it demand, for one section object, that validation reports an empty one. The demand must be off by default, and must not be saved with the record.

The validation in this class treats the two child lists, CdaDetectedDiagnosiss and CdaScaleEstimations, as entirely optional. Each list is passed to Validate only when its Count is greater than zero, and the comment above those conditions says that an empty list adds no error. The comment in the CdaDetectedDiagnosiss getter says the same: an empty collection is allowed. The only structural demand made next to them is that at least one of CdaDispanserisation and CdaDocumentMedexaminfo is set.

The consequence is that a section with a parent and nothing else gets no error from these checks. That can be a legitimate record, because an examination may find no risk factors, so I can't simply turn emptiness into an error for everyone. It can also be a form that somebody forgot to fill in, and the object offers no way to tell validation which of the two cases applies. A caller who cares has to know that both lists matter and repeat the Count comparisons outside the class.

I split the need into a question and a demand. The question is a read-only property, HasRiskfactorData, which is true when either list has at least one entry. The demand is a settable property, RequireRiskfactorData, which starts as false. InternalValidate combines them and records an error only when the demand is on and the answer to the question is no. Keeping the question separate means a caller can use it without running validation at all.

Either list is enough, in the same spirit as the parent check, where either link is enough. A section with a scale result but no diagnosis does carry information, so demanding both lists would reject records that are reasonably filled. The parent links do not count as data, since they only say where the section belongs and already have their own check.

I considered carrying the demand in the ValidationContext, because InternalValidate already receives one. That would need a new kind of context, and every place that starts validation would have to create it. If the section is validated as part of its parent, which is probable but still has to be checked, the context would come from the parent's caller. A flag on the section stays with the object it concerns. CDA_DISPANSERISATION exposes the section through its CdaSectionRiskfactor property, so code that holds the parent can set the flag there before validating.

The flag is a validation setting and not part of the medical record, so it must stay out of anything stored. I keep it in a private field marked NonSerialized and put XmlIgnore on the public property, which covers both runtime serialization and XmlSerializer. The price is that a deserialized section always starts with the flag off, so a caller who sends the object elsewhere has to set it again on the other side. I state this in the documentation comments, because it would otherwise be a surprise.

The error needs a role to be recorded under. I use sicCdaDetectedDiagnosiss, because detected risk factors are the main content of the section, and the message text mentions the SCORE scale as well, so the user knows that either kind of data resolves it. Recording the same problem under both roles would show two errors for one omission. The assignment has the same form as the existing one for the missing parent, with this and a StepString role as the key.

Take a section linked to a dispanserisation with zero diagnoses and zero estimations. Under the present lines the parent condition is false and both Count conditions are false, so these checks add nothing. Under the new lines the result is the same while RequireRiskfactorData is false. With it set to true, HasRiskfactorData is false and one error appears under the CdaDetectedDiagnosiss role. With zero diagnoses and one estimation, HasRiskfactorData is true, so no such error is added even with the flag on, and the single estimation is validated as it is today.

If the flag is on and the section has neither parent nor data, both errors are recorded, under different roles, because the two checks are independent. The new check does not return early, so the calls to Validate for the child roles keep their conditions and order. The two comments that promise an empty list is always accepted become incomplete, so I correct them, and the remarks on InternalValidate gain a sentence about the optional check.

A test should pin down the default first: a linked, empty section gets no new error. It should then switch the flag on and expect exactly one error under the diagnoses role, and after that add an entry to each list in turn and expect the error to disappear both times. A further case should serialize a section with the flag on and confirm that the restored object has it off.

@@ -41,6 +41,15 @@
 		/// </summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_RISKFACTOR";
 
+		/// <summary>
+		/// Признак обязательности данных раздела при проверке
+		/// </summary>
+		/// <remarks>
+		/// Не сохраняется вместе с объектом: после десериализации всегда false
+		/// </remarks>
+		[NonSerialized]
+		private bool _requireRiskfactorData;
+
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса 
@@ -196,9 +205,22 @@
 		/// </summary>
 		public ChildList CdaDetectedDiagnosiss
 		{
-			// An empty collection is allowed. Detected diagnoses are validated only when at least
-			// one is present.
+			// An empty collection is allowed unless RequireRiskfactorData is set and there are no
+			// scale estimations either. Detected diagnoses are validated only when at least one is
+			// present.
 			get { return (ChildList) this.Fields[cCdaDetectedDiagnosiss]; }
+		}
+
+		/// <summary>
+		/// Признак наличия данных в разделе: есть хотя бы один фактор риска
+		/// или хотя бы один результат измерения шкалы SCORE
+		/// </summary>
+		/// <seealso cref="CDA_SECTION_RISKFACTOR.RequireRiskfactorData"/>
+		public bool HasRiskfactorData
+		{
+			// Either child list is enough. The parent links do not count as data, they have their
+			// own check in InternalValidate.
+			get { return CdaDetectedDiagnosiss.Count > 0 || CdaScaleEstimations.Count > 0; }
 		}
 		#endregion Дочерние отношения
 
@@ -277,6 +299,26 @@
 		}
 		#endregion GetRequiredAttributes
 
+		#region RequireRiskfactorData
+		/// <summary>
+		/// Требовать при проверке наличия данных в разделе
+		/// </summary>
+		/// <value>
+		/// По умолчанию false: раздел без факторов риска и без результатов измерения шкалы SCORE
+		/// не считается ошибкой
+		/// </value>
+		/// <remarks>
+		/// Признак действует только для данного экземпляра и не сохраняется вместе с ним
+		/// </remarks>
+		/// <seealso cref="CDA_SECTION_RISKFACTOR.HasRiskfactorData"/>
+		[XmlIgnore]
+		public bool RequireRiskfactorData
+		{
+			get { return _requireRiskfactorData; }
+			set { _requireRiskfactorData = value; }
+		}
+		#endregion RequireRiskfactorData
+
 		#region InternalValidate
 		/// <summary>
 		/// Проверка объекта на корректность заполнения полей.
@@ -292,6 +334,8 @@
 		/// добавив в перекрытой функции проверки на целостность данных, взаимосвязь полей и т.д <br />
 		/// После проверки необходимо вызвать базовую функцию метода для выполнения внутренней проверки данных.
 		/// <code>return base.InternalValidate(context);</code>
+		/// Если установлен признак <see cref="RequireRiskfactorData" />, раздел без факторов риска
+		/// и без результатов измерения шкалы SCORE считается ошибкой
 		/// </remarks>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -305,8 +349,13 @@
 			if(CdaDispanserisation == null && CdaDocumentMedexaminfo == null)
 				_validateErrors[this, sipCdaDocumentMedexaminfo] = "Отсутствует привязка к документу";
 
-			// Validate runs per child role only when that list is non-empty. An empty list adds no
-			// error here.
+			// Optional check, off by default. One error is recorded under the CdaDetectedDiagnosiss
+			// role, although a scale estimation would satisfy the check as well.
+			if (RequireRiskfactorData && !HasRiskfactorData)
+				_validateErrors[this, sicCdaDetectedDiagnosiss] = "Не указаны ни факторы риска, ни результаты измерения шкалы SCORE";
+
+			// Validate runs per child role only when that list is non-empty. A single empty list
+			// adds no error here.
 			if (CdaDetectedDiagnosiss.Count > 0)
 				Validate(context, sicCdaDetectedDiagnosiss, _validateErrors);
 			if (CdaScaleEstimations.Count > 0)
